When a tag property is about to change, PushPropertyMemento either records something to undo or silently does nothing. It does nothing when the property name is not one it knows, or when the tag is the wrong kind for that name. The caller cannot tell these outcomes apart, so the view has no way to know that an edit cannot be undone.

PushPropertyMemento should tell its caller whether the change was passed on for recording. What gets recorded, and for which tags, must stay exactly as it is, and existing calls must keep working unchanged.

PushPropertyMemento is a switch over the property name. Each listed name leads to one pusher, and the method returns void in every case. The common names, such as InitialValue and Description, call their pusher unconditionally. The boolean and numeric names first test the interface of the tag and skip the pusher when the test fails. A name that no case matches runs off the end of the switch. From outside, all three paths look identical.

The gap is that the method knows something useful and drops it. At the moment it skips a pusher, it knows that this change leaves nothing on the undo side. The place that handles a changing property resolves the tag and then calls this method as a plain statement, so it learns nothing. If the view ever wants to warn the user, or mark an edit as not undoable, it would have to repeat the list of names and the interface tests somewhere else, and the two copies would drift apart.

The smallest thing that closes the gap is a bool result. True means that the name is listed and the tag has the kind the name needs, so a pusher was called. False means that no pusher was called. A call written as a statement may ignore a bool, so the existing call compiles as it is and behaves as it does today.

I considered a separate query that answers whether a given tag and name can be recorded, leaving the push method alone. That needs a second switch with the same names and the same conditions, which is exactly the duplication I want to avoid. I also considered throwing for an unlisted name, but not recording some names is tolerated behaviour now, and an exception while a property is changing would turn a harmless gap into a failure. A result carries the same information without forcing anyone to act on it.

For the guarded cases I turn the condition round. Today a numeric case reads as a test, a conditional push and then a return that both outcomes share. A shared return cannot say which outcome happened, so the case now leaves with false when the tag is not ITagNumeric, and otherwise pushes and returns true. The pusher still receives the same index and the same tag as ITagNumeric, and it runs under the same condition as before.

The two message cases need more care, because their condition has two halves. Now they push when the tag is ITagBool and is not ITagNumeric. The exact opposite is that the tag is not ITagBool or is ITagNumeric, and that is the test that leads to false. Negating only the first half would let a tag that is both kinds reach PushTagOnMsgMemento, which would change what gets recorded. The comment about excluding numeric tags stays true and still sits directly above the test it explains.

Take the name EngUnits with a tag that is ITagBool only. Under the present lines the interface test fails, nothing is pushed and the method returns, which looks just like a successful call. Under the new lines nothing is pushed either, but the result is false. With a tag that is ITagNumeric, the present lines call PushTagEngUnitsMemento once and say nothing. The new lines make the same single call and return true.

Now take OnMsg with a tag that implements both ITagBool and ITagNumeric. Today the second half of the condition blocks the push, and the new test reaches false because the tag is numeric. A tag that is only ITagBool is pushed in both versions and now yields true. A name with no case, for instance Foo, matches nothing today and drops out of the switch. It still matches nothing, and now it arrives at a final false. A null name takes that same path, since a switch on a string simply finds no case for it.

One limit deserves honesty. The unguarded names hand the tag over whatever its kind, and RetentiveValue does so for every tag even though it sits among the numeric cases. True therefore says that a pusher was called, not that the pusher itself stored something. A pusher may have conditions of its own, and that would still have to be checked in each of them. I word the documentation around the call for that reason. I do not add a kind test to RetentiveValue, because that could stop recording something that is recorded now.

Besides the returns, two descriptions have to move with the behaviour. The summary on the method explains when nothing is pushed, and it should now be joined by a description of the result. The overview at the top of the file says that unlisted names are ignored, which remains true but leaves out the new answer, so it gains a mention of it.

A test should pin down the result together with the recording. For each guarded name it should cover a tag of the right kind and one of the wrong kind, and check that true comes with exactly one pusher call and false with none. The tag that is both boolean and numeric matters most for OnMsg and OffMsg, since a careless negation would go wrong there. One unlisted name and one unguarded name, such as Description, complete the set.

@@ -1,8 +1,8 @@
 /*
  * Maps an edited property name to the matching memento pusher for a tag, and finds the tag behind
  * a selected property object. PushPropertyMemento checks the tag's interfaces before type-specific
- * pushers and ignores names it does not list. ResolveSelectedTag recurses through managers and
- * arrays on their selected member until it reaches a TPropertyTag.
+ * pushers, ignores names it does not list, and returns whether it called a pusher. ResolveSelectedTag
+ * recurses through managers and arrays on their selected member until it reaches a TPropertyTag.
  */
 using System.Windows.Controls;
 using TagsEditor.PropertyObjects;
@@ -17,67 +17,79 @@
 {
     /// <summary>
     /// Each case returns after its pusher, so at most one memento is pushed per call; an unlisted
-    /// name or a tag of the wrong kind pushes nothing.
+    /// name or a tag of the wrong kind pushes nothing, and the result tells the caller so.
     /// </summary>
-    void PushPropertyMemento(int index, ITag tag, string name)
+    /// <returns>
+    /// True when the name is listed and the tag is of the kind it needs, so a pusher was called;
+    /// false when no pusher was called and the change cannot be undone from here.
+    /// </returns>
+    bool PushPropertyMemento(int index, ITag tag, string name)
     {
         switch (name)
         {
             //TagCommon
             case "InitialValue":
                 PushTagInitialValueMemento(index, tag);
-                return;
+                return true;
             case "Description":
                 // Unlike the other pushers, this one takes the tag before the index.
                 PushTagDescriptionMemento(tag, index);
-                return;
+                return true;
             case "OpcAccess":
                 PushOpcAccessMemento(index, tag);
-                return;
+                return true;
             case "Communication":
                 PushCommMemento(index, tag);
-                return;
+                return true;
             case "ValueOnBadQuality":
                 PushValueOnBadQualityMemento(index, tag);
-                return;
+                return true;
             case "IsViewerTag":
                 PushIsViewerTagMemento(index, tag);
-                return;
+                return true;
 
             //TagBool
             case "OnMsg":
                 // Tags that are also ITagNumeric are excluded, so on/off messages are recorded
                 // only for purely boolean tags.
-                if (tag is ITagBool && !(tag is ITagNumeric))
-                    PushTagOnMsgMemento(index, tag as ITagBool);
-                return;
+                if (!(tag is ITagBool) || tag is ITagNumeric)
+                    return false;
+                PushTagOnMsgMemento(index, tag as ITagBool);
+                return true;
             case "OffMsg":
-                if (tag is ITagBool && !(tag is ITagNumeric))
-                    PushTagOffMsgMemento(index, tag as ITagBool);
-                return;
+                if (!(tag is ITagBool) || tag is ITagNumeric)
+                    return false;
+                PushTagOffMsgMemento(index, tag as ITagBool);
+                return true;
 
             //TagNumeric
             case "EngUnits":
-                if (tag is ITagNumeric)
-                    PushTagEngUnitsMemento(index, tag as ITagNumeric);
-                return;
+                if (!(tag is ITagNumeric))
+                    return false;
+                PushTagEngUnitsMemento(index, tag as ITagNumeric);
+                return true;
             case "MinValue":
-                if (tag is ITagNumeric)
-                    PushTagMinValueMemento(index, tag as ITagNumeric);
-                return;
+                if (!(tag is ITagNumeric))
+                    return false;
+                PushTagMinValueMemento(index, tag as ITagNumeric);
+                return true;
             case "MaxValue":
-                if (tag is ITagNumeric)
-                    PushTagMaxValueMemento(index, tag as ITagNumeric);
-                return;
+                if (!(tag is ITagNumeric))
+                    return false;
+                PushTagMaxValueMemento(index, tag as ITagNumeric);
+                return true;
             case "SetPoint":
-                if (tag is ITagNumeric)
-                    PushTagSetPointMemento(index, tag as ITagNumeric);
-                return;
+                if (!(tag is ITagNumeric))
+                    return false;
+                PushTagSetPointMemento(index, tag as ITagNumeric);
+                return true;
             case "RetentiveValue":
                 // No type check here, so every tag kind reaches this pusher.
                 PushTagRetentiveValueMemento(index, tag);
-                return;
+                return true;
         }
+        // Unlisted name: nothing was recorded.
+        return false;
     }
 
     /// <summary>
